The blaze marker on the level map never really finishes a move. Once it reaches its destination it keeps easing toward that point every frame, forever. When a new destination arrives while it is still on its way, it jumps to the node it was heading for and waits another second and a half before it sets off again. Moves should end cleanly, with the marker settled exactly on its destination. A move that interrupts another should carry on from wherever the marker is, without a jump and without the pause.

Today `Sync` does its work in stages. It waits for `loadingManager` to report `Loaded` and works out a start point. It places the marker there and waits for the "Screens"/"Map" layer. It then waits 1.5 real-time seconds and enters a `while (true)` loop that calls `Vector2.SmoothDamp` toward `nextPosition` with a smooth time of 1.5. The comment above that loop admits that it never ends by itself and that `curVel`, being a field, carries over into the next move. So the coroutine only ever stops when `StartAni` calls `InterruptAndResetSyncronization`.

That has two visible effects. First, the marker never truly arrives. SmoothDamp only approaches its target, so the position keeps being rewritten by ever smaller amounts every frame for as long as the map is open. Nothing marks the point where the move is over. Second, the start point of every move is chosen without looking at where the marker actually is. When `lastTarget` is set, the start is `lbc.getCanvasPositionOfTargetNode(lastTarget)`. Because `OnServiceChanged` copies `curTarget` into `lastTarget` just before it restarts, that is the node the previous move was heading for.

Take a concrete case. Suppose the marker eases from (0, 0) toward a node at (300, 0) and has got to about (150, 0) when the selected target changes to one further along the map. `StartAni` interrupts the coroutine. The new `Sync` sets `rt.anchoredPosition` to (300, 0), an instant jump of 150 units. It then sits still for 1.5 seconds before it heads to the new node. It also keeps whatever `curVel` the old move had, so the first frames after the pause are pushed by a velocity from a move that ended more than a second ago.

I want the move to have a real end. I will replace the endless loop with one that runs only while `Vector2.Distance(rt.anchoredPosition, nextPosition)` is larger than a small arrival distance, set at half a unit. When the loop exits, the marker is snapped exactly onto `nextPosition` and `curVel` is cleared. After that the coroutine simply returns. With SmoothDamp and a smooth time of 1.5 the remaining gap shrinks steadily each frame, so it does fall under half a unit, and the snap then removes the residual fraction.

To let an interrupted move carry on, the coroutine needs to know whether a move was under way when it was cut off. A new private field `isMoving` does that. It is set to true just before the easing loop starts and back to false after the snap. An interruption stops the coroutine without running anything after the yield, so `isMoving` stays true. The next `Sync` reads it into a local `continuing` flag. If it is continuing, the start point is the marker's current `rt.anchoredPosition`, the 200-unit lift is not applied, and the 1.5-second pause is skipped. Otherwise the start point is computed exactly as today: the last target's node, or the selected node, or `blazeStartPosFirstTime` for map id 2, raised by 200 units when there is no previous target. In that fresh case `curVel` is reset to zero so the move starts from rest.

Velocity is the one thing I deliberately carry over when continuing. Keeping `curVel` lets the marker bend smoothly toward the new destination instead of stopping and restarting. That is also the only case where carrying it over makes sense, because the old velocity belongs to a move that was still running one frame earlier. For a fresh move, the stale velocity of a finished move is exactly what should not leak in, hence the reset.

I considered another approach: read the marker's position unconditionally whenever `lastTarget` is set, and drop the node lookup. That breaks the first placement after loading. At that point the marker's anchored position is wherever the prefab left it, not a meaningful place on the map. The node lookup and the first-time start position exist precisely to set it. Tying the choice to whether a move was actually running keeps today's behaviour for every fresh move and changes only the interrupted case.

The case of an interruption during the layer wait or the pause needs care. `isMoving` only turns true after the pause. So if the target changes while the marker is still waiting, the next `Sync` treats it as a fresh move. It places the marker at the new start, which is the old destination's node, and pauses again. Nothing has moved yet in that case, so placing it fresh is correct and matches what happens now. Interruption during the loading wait behaves the same way.

The end-of-path case keeps working. A null `curTarget` still sets `endReached`, and `nextPosition` becomes `blazeEndPosition.anchoredPosition`. The marker now settles there and stops instead of hovering. `OnServiceChanged` still returns early once `endReached` is set, so no later move can start.

I will pull the three numbers into named private constants next to the fields. Those are the 1.5-second pause, the 1.5 smooth time and the new half-unit arrival distance. The two 1.5s mean different things and could easily be tuned apart, and a bare 0.5 in a loop condition would say nothing about its purpose. The values of the pause and the smooth time stay exactly as they are. The comment at the top of the file says the marker is eased "toward the destination each frame" with no end. That becomes false, so I will rewrite it to describe the arrival snap and the continuation rule. The loop comment goes as well, since the loop now ends and the velocity rule is different.

No public member changes. `blazeEndPosition` and `blazeStartPosFirstTime` stay as serialized fields with the same names, so existing scene setups keep working. The new field and constants are private.

A test should pin down the following. A single move ends with `rt.anchoredPosition` exactly equal to the destination, and the coroutine finishes instead of running on. A move interrupted halfway, say at (150, 0) on the way to (300, 0), resumes from (150, 0) on the next frame after the Map layer is set, without the real-time pause. A move interrupted during the pause starts fresh from the old destination's node, as before. The end-of-path move settles on `blazeEndPosition` and leaves `endReached` set.

@@ -3,8 +3,10 @@
  * selected target. OnServiceChanged takes a new destination only when it lies further along the
  * map or is null, keeping the old one as the start point, and restarts Sync. Sync waits for
  * loading, places the marker, waits for the Map screen layer and a 1.5 second real-time pause,
- * then eases it toward the destination each frame. A null destination sets endReached, which sends
- * the marker to blazeEndPosition and blocks later moves.
+ * then eases it toward the destination until it is within arriveDistance, snaps it there and
+ * ends. A move that starts while another is still easing continues from the marker's current
+ * position with its current velocity and skips the pause, so the marker never jumps. A null
+ * destination sets endReached, which sends the marker to blazeEndPosition and blocks later moves.
  */
 using TordeRel;
 using System.Collections;
@@ -24,6 +26,14 @@
     private TargetInfo curTarget;
     private bool endReached;
     private Vector2 curVel;
+    // True from the moment a move starts easing until the marker has settled on its destination;
+    // an interruption leaves it set so the next move can continue from where the marker is.
+    private bool isMoving;
+
+    private const float startDelay = 1.5f;
+    private const float moveSmoothTime = 1.5f;
+    // Once the marker is closer than this to its destination it is snapped there and the move ends.
+    private const float arriveDistance = 0.5f;
 
     protected override IEnumerable AwakeEx()
     {
@@ -75,11 +85,24 @@
         while (loadingManager.State != LoadingManager.LoadingState.Loaded)
             yield return null;
 
-        // Without a previous target the start is the selected node, except for map id 2, which
-        // starts from blazeStartPosFirstTime; the start is then raised 200 units.
-        Vector2 curPosition = lastTarget != null ? lbc.getCanvasPositionOfTargetNode(lastTarget).XY()
-            : (targetManager.SelectedTarget.assignedIdAtMap != 2 ? lbc.getCanvasPositionOfTargetNode(targetManager.SelectedTarget).XY() : blazeStartPosFirstTime.anchoredPosition);
-        curPosition = new Vector2(curPosition.x, curPosition.y + (lastTarget != null ? 0 : 200));
+        // A move that was still easing when this one started is continued from where the marker
+        // is, keeping its velocity; only a fresh move is placed at its start point and paused.
+        bool continuing = isMoving;
+
+        Vector2 curPosition;
+        if (continuing)
+        {
+            curPosition = rt.anchoredPosition;
+        }
+        else
+        {
+            // Without a previous target the start is the selected node, except for map id 2, which
+            // starts from blazeStartPosFirstTime; the start is then raised 200 units.
+            curPosition = lastTarget != null ? lbc.getCanvasPositionOfTargetNode(lastTarget).XY()
+                : (targetManager.SelectedTarget.assignedIdAtMap != 2 ? lbc.getCanvasPositionOfTargetNode(targetManager.SelectedTarget).XY() : blazeStartPosFirstTime.anchoredPosition);
+            curPosition = new Vector2(curPosition.x, curPosition.y + (lastTarget != null ? 0 : 200));
+            curVel = Vector2.zero;
+        }
         
         if (curTarget == null)
             endReached = true;
@@ -91,16 +114,23 @@
         while (!layerManager.IsSet("Screens", "Map"))
             yield return null;
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        if (!continuing)
+            yield return new WaitForSecondsRealtime(startDelay);
 
-        // The loop never ends by itself; curVel is a field, so velocity carries over when the next
-        // move starts.
-        while (true)
+        isMoving = true;
+
+        // Velocity is kept only when continuing an interrupted move, so the marker bends smoothly
+        // toward the new destination; a fresh move starts from rest.
+        while (Vector2.Distance(rt.anchoredPosition, nextPosition) > arriveDistance)
         {
-            rt.anchoredPosition = Vector2.SmoothDamp(rt.anchoredPosition, nextPosition, ref curVel, 1.5f);
+            rt.anchoredPosition = Vector2.SmoothDamp(rt.anchoredPosition, nextPosition, ref curVel, moveSmoothTime);
 
             yield return null;
         }
+
+        rt.anchoredPosition = nextPosition;
+        curVel = Vector2.zero;
+        isMoving = false;
     }
 
 }
